The result map of fn:xsd-validator is described piecemeal. Its three keys are spelled out in the shape, again in the record type's name list, and two of them a third time in the list that closes the record type, while the value types sit in a separate list matched only by position. Nothing ties these copies together, so a change to one can silently disagree with the others. Rework this so each result entry, with its key, value type and optionality, is stated once in code. The resulting shape, record type and function type must stay exactly as they are today.

The result of this function is a map with three keys, and the class describes that map twice. validateResult is a Shape built from an array of three Twine8 keys, and validateReturnType is a RecordType built from a list of names, a list of sequence types and a shorter list of names. Both are meant to describe the same thing, but the code has no link between them beyond the fact that somebody types the same strings in the same order.

Counting the literals makes the problem plain. "is-valid" appears twice in the initializers, while "typed-node" and "error-details" appear three times each. The types are worse off, because they carry no name at all: SINGLE_BOOLEAN belongs to "is-valid" only because both come first in their lists. All of these are plain strings and list positions, so the compiler accepts any disagreement between them.

A concrete slip shows what that costs. Suppose someone moves "typed-node" to the front of the first name list and touches nothing else. Under the present lines the record type then pairs "typed-node" with SINGLE_BOOLEAN and "is-valid" with SINGLE_NODE, while the shape still begins with "is-valid". It compiles, and the mistake probably only surfaces when a result is built or checked against its type. With one row per entry, moving the "typed-node" row moves its name, its type and its optional mark together, and the shape follows.

So I want a small table, resultFields, in which each row holds a key, a sequence type and a flag. A private nested class, ResultField, gives those three values names. The shape takes the key of every row. The record type takes the name of every row, the type of every row, and then the names of the rows whose flag is set. No key is written in code anywhere but in its row.

The third argument of RecordType needs a word. The comment above the field says only that this list names "typed-node" and "error-details" again. I read it as the list of entries that may be absent, which fits an "is-valid" that is always there and two others that depend on what was asked for, and so I call the flag optional. That meaning is an inference about RecordType, probably right and worth checking there. The values passed do not depend on the reading, since the flag selects the same two names in the same order.

I consider string constants for the three keys and set them aside. They would catch a misspelt key, but the two name lists, the type list and the shape would still be separate sequences kept in step by hand, and position is the more fragile half of the problem. Deriving the shape from the finished record type is another route, but it would need RecordType to hand its field names back in declaration order, and I would rather not rest this on behaviour I have not confirmed. A table inside the class needs nothing new from either type.

The two list helpers exist only to turn literals into lists, so they change their job instead of gaining company. listOfStrings becomes namesOf and listOfSequenceTypes becomes typesOf, each taking result entries and picking out one column. Both are private, so no other class can be calling them. I keep their return types as IList<string> and IList<SequenceType>, so the RecordType constructor call sees arguments of the same static types as today and cannot drift to another overload, should one exist. For the shape I spell out the type arguments of Select, because the constructor is given a UnicodeString array today and inference alone would produce an array of Twine8.

Initialization order is the real trap here. C# runs static field initializers in the order they stand in the class, so a table placed below validateResult would still be null when the shape is built, and the class would fail to initialize. I put resultFields at the top of the class and say why in its comment, so that nobody tidies it downwards later. The nested class has no such constraint and can sit at the end, out of the way of the declarations.

There is one small shift in timing. The sequence types are now evaluated before the shape is constructed, whereas today the shape comes first. All of it still happens within the static initialization of the same class, and I expect no effect, but it is the one ordering difference and it deserves a thought if the type classes turn out to have initializers that depend on one another.

Working through the values by hand, the shape receives "is-valid", "typed-node", "error-details", as now. The record type receives the same three names, then SINGLE_BOOLEAN, SINGLE_NODE and zero or more ANY_MAP_TYPE, as now. Filtering on the flag drops "is-valid" and leaves "typed-node" and "error-details", which is the present third list, and the final argument stays false. Where keeps source order, so the shorter list cannot come out rearranged.

The outside surface has to hold still. XsdValidatorEE extends this class, and XPath40FunctionSet registers the function with RETURN_TYPE, which is built from validateReturnType, so both field names, their types and their accessibility remain. validateReturnType is public and not readonly; tightening that is tempting, but it could break an assignment elsewhere and has nothing to do with the duplication. The comment above it stays too, since what it says about the lists is still accurate, and the opening comment of the file gains a sentence pointing to the table.

A test should pin the contract and not the table: that the shape has the three keys in the order above, that the record type gives each name its expected type, and that only "typed-node" and "error-details" are in the optional set. Expected values should be written out literally in the test, because comparing the shape with the record type alone would pass even if a row were wrong. Simply touching either static field also covers the initialization order, since a misplaced table would make that first access throw.

@@ -1,6 +1,8 @@
 /*
  * Supplies the declarations for fn:xsd-validator: the allowed options with their types and
- * defaults, and the record and function types its result uses. call proceeds only when the
+ * defaults, and the record and function types its result uses. The entries of the result map are
+ * described once, in resultFields, and both the shape and the record type are built from that
+ * table. call proceeds only when the
  * configuration is licensed for schema validation. It then obtains the validator function from the
  * configuration for the same details and arity, gives it this function's retained static context,
  * and passes the call straight through.
@@ -24,6 +26,18 @@
     ///     replaced at run-time.</summary>
     public class XsdValidator : SystemFunction
     {
+        /// <summary>
+        /// The entries of the result map, in the order in which the shape and the record type list
+        /// them. Static fields are initialized in textual order, so this table has to stay above
+        /// validateResult and validateReturnType, which are built from it.
+        /// </summary>
+        private static readonly ResultField[] resultFields =
+        {
+            new ResultField("is-valid", SequenceType.SINGLE_BOOLEAN, false),
+            new ResultField("typed-node", SequenceType.SINGLE_NODE, true),
+            new ResultField("error-details", SequenceType.zeroOrMore(MapType.ANY_MAP_TYPE), true)
+        };
+
         /// <summary>Create the definition of the $options parameter for this function</summary>
         /// <returns>the Option Parameter</returns>
         public static OptionsParameter makeOptionsParameter()
@@ -49,21 +63,21 @@
             return op;
         }
 
-        /// <summary>Create a small List out of some strings</summary>
-        /// <param name="strings">the strings</param>
-        /// <returns>the list of strings</returns>
-        private static IList<string> listOfStrings(params string[] strings)
+        /// <summary>List the names of some result entries, in the order given</summary>
+        /// <param name="entries">the result entries</param>
+        /// <returns>the list of names</returns>
+        private static IList<string> namesOf(IEnumerable<ResultField> entries)
         {
             // Used by the static field initializers below to build the record type's name lists.
-            return strings.ToList();
+            return entries.Select(entry => entry.name).ToList();
         }
 
-        /// <summary>Create a small List out of some SequenceTypes</summary>
-        /// <param name="types">the sequence types</param>
+        /// <summary>List the value types of some result entries, in the order given</summary>
+        /// <param name="entries">the result entries</param>
         /// <returns>the list of sequence types</returns>
-        private static IList<SequenceType> listOfSequenceTypes(params SequenceType[] types)
+        private static IList<SequenceType> typesOf(IEnumerable<ResultField> entries)
         {
-            return types.ToList();
+            return entries.Select(entry => entry.type).ToList();
         }
 
         /// <exception cref="XPathException"/>
@@ -89,17 +103,16 @@
         /// validateReturnType.
         /// </summary>
         protected internal static readonly Shape validateResult =
-            new Shape(new UnicodeString[]{new Twine8("is-valid"), new Twine8("typed-node"), new Twine8("error-details")});
+            new Shape(resultFields.Select<ResultField, UnicodeString>(entry => new Twine8(entry.name)).ToArray());
 
         /// <summary>
         /// Record with is-valid (one boolean), typed-node (one node) and error-details (zero or
         /// more maps). The third list names typed-node and error-details again, and the final
         /// argument is false.
         /// </summary>
-        public static RecordType validateReturnType = new RecordType(listOfStrings("is-valid", "typed-node", "error-details"),
-            listOfSequenceTypes(SequenceType.SINGLE_BOOLEAN,
-                SequenceType.SINGLE_NODE,
-                SequenceType.zeroOrMore(MapType.ANY_MAP_TYPE)), listOfStrings("typed-node", "error-details"), false);
+        public static RecordType validateReturnType = new RecordType(namesOf(resultFields),
+            typesOf(resultFields),
+            namesOf(resultFields.Where(entry => entry.optional)), false);
 
         /// <summary>
         /// Function type built from two sequence types. The first is an optional node that is a
@@ -107,5 +120,29 @@
         /// one validateReturnType record.
         /// </summary>
         public static readonly SpecificFunctionType RETURN_TYPE = new SpecificFunctionType(new SequenceType[]{SequenceType.optional(ChoiceItemType.of(new ItemType[]{new DocumentNodeType(NodeKindType.ELEMENT), NodeKindType.ELEMENT, NodeKindType.ATTRIBUTE})), SequenceType.one(validateReturnType)});
+
+        /// <summary>Describes one entry of the result map</summary>
+        private sealed class ResultField
+        {
+            /// <summary>The key of the entry</summary>
+            internal readonly string name;
+
+            /// <summary>The type of the value held under that key</summary>
+            internal readonly SequenceType type;
+
+            /// <summary>True if the record type lists the entry as optional</summary>
+            internal readonly bool optional;
+
+            /// <summary>Create the description of one entry</summary>
+            /// <param name="name">the key of the entry</param>
+            /// <param name="type">the type of its value</param>
+            /// <param name="optional">true if the record type lists the entry as optional</param>
+            internal ResultField(string name, SequenceType type, bool optional)
+            {
+                this.name = name;
+                this.type = type;
+                this.optional = optional;
+            }
+        }
     }
 }
